Shortcut errors in ShellFile are lost or hard to trace. When the property store is not available, SetLink and SetRawValue return as if the value had been saved, and SetLink even keeps the unsaved link as the current one. GetLinkTarget passes a missing link on without saying which shortcut is at fault. A write that cannot reach the store, and a target lookup without a link, should fail with an InvalidOperationException that names the operation or cause and the shortcut. A failed link write must leave the previously known link in place. A null link is still ignored.

The class summary says that the property store is touched only when the access call returns non-null. For a read, that is a reasonable rule, because the caller can at least see that nothing came back. For a write it is a silent failure. SetLink and SetRawValue both return void, so a caller has no way to tell a stored value from one that was dropped.

SetLink has a second problem, which is the order of its statements. It assigns this.link first and only then checks __ndf0786a8d23a2250b6c469df() and writes to the property. If the check finds null, the field already holds a link that the shortcut does not have. The same happens if the assignment to Properties.cwk().Link.dps().Value throws: the caller gets the exception, but the object goes on holding the rejected link.

Take a shortcut whose parsing name is C:\Links\run.lnk and whose cached link is C:\Old\run.exe, with a property store that is not available. Today SetLink("C:\Tools\run.exe") sets the field to C:\Tools\run.exe, skips the write and returns normally. After the change the same call throws an InvalidOperationException with the text "Cannot write the link of shortcut 'C:\Links\run.lnk': its property store is not available." The field still holds C:\Old\run.exe.

The fix for the order is to write the stored property first and assign the field last. I prefer that to saving the old value and restoring it in a catch block, because the plain order needs no recovery code and covers every exception type the property setter might raise. Exceptions from the setter itself keep travelling to the caller as they are. Wrapping them would change the type that existing handlers may catch, and they already signal the failure.

SetRawValue has the same gap without the cache. A null path is rejected with an ArgumentNullException, yet a valid path is discarded without a word when the store is missing. That is inconsistent, since the caller hears about its own mistake but not about a lost write. The argument check stays first, so a null path gives the same exception as now whatever the state of the store, and only a non-null path reaches the new check.

GetLinkTarget is the third place where the cause gets lost. It hands the result of GetLink() directly to btl.uhc, so a null or empty link goes into a general lookup that cannot know which shortcut it came from. Probably that lookup fails with some argument error, but what it does with such a value still has to be checked. If it happens to return null today, a caller that tests for null will now need to handle an exception instead.

A missing link can have two causes, and the message should separate them. Either the property store is not available and the link could not be read, or the store is there and the shortcut simply has no link. I therefore run the store check only once the link turns out to be null or empty. A link that is already known goes to btl.uhc as before, even if the store is no longer available at that moment, because opening the target does not need the store then.

For the second case, suppose C:\Links\run.lnk has an available store and an empty link. Today GetLinkTarget calls btl.uhc with the empty string. With the new check it throws "Shortcut 'C:\Links\run.lnk' has no link, so its target cannot be opened." If the store is missing as well and no link is cached, the text becomes "Cannot open the target of shortcut 'C:\Links\run.lnk': its property store is not available." The two messages point the reader to different repairs.

I considered returning a bool from the two setters instead. That would alter their signatures, and existing callers that ignore the result would lose writes just as quietly as they do now. InvalidOperationException suits the situation, because the argument is fine and the state of the object is what prevents the call. All three methods need the same check, so it belongs in one private method that takes the attempted operation as text, which also keeps the wording uniform.

The shortcut's name comes from GetParsingName(), and that lookup may itself fail or give nothing. An error raised while building an error message would hide the real one, so the helper catches ExternalException, the base class of COMException, and falls back to "(name unknown)". I do not catch every exception there, since an unrelated programming error should still surface. A null or empty name takes the same fallback, so the message never contains an empty pair of quotes.

A null link is the one silent case I leave alone. The comment in SetLink states that null is ignored entirely, which makes it a deliberate rule, and callers may depend on it. The early return comes before the store check, so SetLink(null) does not throw even without a store. The class summary does have to change, because its sentence about touching the store only on non-null would no longer tell the whole story. It should state the difference between reads and writes, and the order of a link write.

Tests should pin down the state after a failure as well as the exception. With an unavailable store, SetLink must throw and leave the cached link at its earlier value, and SetRawValue must throw for a valid path but still raise ArgumentNullException for null. With a store whose property setter throws, the original exception must come through and the cached link must stay. GetLinkTarget needs one case for each of its two messages and one with a usable link. A last case should make the name lookup fail with a COMException and expect the fallback text.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads and writes the link, title, comment and a raw path value of a shell shortcut through its
-/// property store, which is touched only when the access call returns non-null. Parsing name, link,
-/// title and comment are cached in fields after the first successful read. A link write updates
-/// both the cached field and the stored property.
+/// property store. When the access call returns null, reads skip the store, while writes throw an
+/// InvalidOperationException, so that no value is lost silently. Parsing name, link, title and
+/// comment are cached in fields after the first successful read. A link write updates the stored
+/// property first and the cached field only once that has succeeded.
 /// </summary>
 [global::System.Runtime.InteropServices.ComVisible(false)]
 public sealed class ShellFile : global::Microsoft.WindowsAPICodePack.Shell.ShellObject
@@ -47,6 +48,9 @@
         return this.link;
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// The property store is not available, so the link cannot be saved.
+    /// </exception>
     public void SetLink(string link)
     {
         // A null link is ignored entirely, leaving both the cached field and the stored property
@@ -56,17 +60,28 @@
             return;
         }
 
+        this.EnsurePropertyStore("write the link of");
+
+        // The field is assigned last, so a write that throws leaves the previously known link in
+        // place.
+        Properties.cwk().Link.dps().Value = link;
         this.link = link;
-
-        if (this.__ndf0786a8d23a2250b6c469df() != null)
-        {
-            Properties.cwk().Link.dps().Value = this.link;
-        }
     }
 
     public global::Microsoft.WindowsAPICodePack.Shell.ShellObject GetLinkTarget()
     {
-        return btl.uhc(this.GetLink());
+        string target = this.GetLink();
+
+        if (string.IsNullOrEmpty(target))
+        {
+            // Tell a link that could not be read from a shortcut that has none.
+            this.EnsurePropertyStore("open the target of");
+
+            throw new global::System.InvalidOperationException(
+                "Shortcut " + this.DescribeShortcut() + " has no link, so its target cannot be opened.");
+        }
+
+        return btl.uhc(target);
     }
     public string GetRawValue()
     {
@@ -77,6 +92,9 @@
 
         return null;
     }
+    /// <exception cref="System.InvalidOperationException">
+    /// The property store is not available, so the path cannot be saved.
+    /// </exception>
     public void SetRawValue(string path)
     {
         if (null == path)
@@ -84,10 +102,8 @@
             throw new global::System.ArgumentNullException(ResourceLookup.con(-925653048));
         }
 
-        if (this.__ndf0786a8d23a2250b6c469df() != null)
-        {
-            Properties.cwk().dwf().Value = path;
-        }
+        this.EnsurePropertyStore("write the raw path value of");
+        Properties.cwk().dwf().Value = path;
     }
 
     public string GetTitle()
@@ -108,4 +124,31 @@
 
         return this.comment;
     }
+
+    // The operation is placed before the shortcut's name in the message, as in "write the link of".
+    private void EnsurePropertyStore(string operation)
+    {
+        if (this.__ndf0786a8d23a2250b6c469df() == null)
+        {
+            throw new global::System.InvalidOperationException(
+                "Cannot " + operation + " shortcut " + this.DescribeShortcut()
+                + ": its property store is not available.");
+        }
+    }
+
+    private string DescribeShortcut()
+    {
+        string name = null;
+
+        try
+        {
+            name = this.GetParsingName();
+        }
+        catch (global::System.Runtime.InteropServices.ExternalException)
+        {
+            // A failed name lookup must not hide the error that is being reported.
+        }
+
+        return string.IsNullOrEmpty(name) ? "(name unknown)" : "'" + name + "'";
+    }
 }
